An integer that needs more than 24 bits cannot be broken into bytes and rebuilt here. Large values leave stale bytes behind, and negatives come back as something else. Support the full int range in both directions, leaving the existing conversions as they are.

The widest split today is the three-byte one. It takes uno from the value divided by 65536, and dos and tres from the low 16 bits. For 20000000 that division gives 305, Convert.ToByte throws, the empty catch swallows it, and the fields keep whatever an earlier call left. For -1 nothing throws: uno is 0 and dos and tres are 255, which reads back as 65535. An int has 32 bits, so three bytes can never carry all of them.

I add a four-byte pair instead of changing the three-byte split. Other code writes uno and then dos straight into buffers and binary output, so the meaning and number of bytes in the existing conversions should stay put. The new split follows the same convention, with the highest byte in uno, and puts the lowest in a new cuatro field. The join returns its value and also leaves it in Resultado_Entero. The comment that tells callers which fields to read right after a call has to mention cuatro too.

Division is the wrong tool for negatives, because it rounds toward zero and gives quotients that do not fit a byte. I shift and mask with 255 instead, so each argument to Convert.ToByte lies between 0 and 255 and no try block is needed. With that, 20000000 gives 1, 49, 45 and 0, and -1 gives 255 four times. Joining with shifts puts the top bit back in the sign position, so both values return intact.

A test should pin the round trip for 0, 16777215, 16777216, -1, int.MaxValue and int.MinValue, plus the exact bytes for 20000000 so that the order cannot flip unnoticed. It should also check that a three-byte split leaves cuatro untouched, since only the new split assigns it. The shared static fields remain as fragile under concurrent use as before; this does not try to solve that.

@@ -1,6 +1,6 @@
 /*
  * Splits integers into big-endian bytes and joins bytes back into integers, passing results
- * through public static fields. A caller must read uno, dos and tres right after the call, and
+ * through public static fields. A caller must read uno, dos, tres and cuatro right after the call, and
  * concurrent callers would overwrite each other's values.
  */
 using System;
@@ -13,6 +13,8 @@
         public static byte uno = 0;
         public static byte dos = 0;
         public static byte tres = 0;
+        // Set only by ConvDecByteCuatroDigitos; the shorter splits leave it unchanged.
+        public static byte cuatro = 0;
 
         /// <summary>
         /// Metodo d conversion decimal byte
@@ -103,5 +105,22 @@
             {
             }
         }
+
+        public static void ConvDecByteCuatroDigitos(int ValorDecimal)
+        {
+            // Every int fits, negatives included: 20000000 gives 1, 49, 45 and 0, and -1 gives
+            // 255 in all four fields.
+            uno = System.Convert.ToByte((ValorDecimal >> 24) & 255);
+            dos = System.Convert.ToByte((ValorDecimal >> 16) & 255);
+            tres = System.Convert.ToByte((ValorDecimal >> 8) & 255);
+            cuatro = System.Convert.ToByte(ValorDecimal & 255);
+        }
+
+        public static int ConvByteToHexCuatroDigitos(byte B_High, byte B_MidHigh, byte B_MidLow, byte B_Low)
+        {
+            // A B_High of 128 or more sets the sign bit, so the result is negative.
+            Resultado_Entero = (B_High << 24) | (B_MidHigh << 16) | (B_MidLow << 8) | B_Low;
+            return Resultado_Entero;
+        }
     }
 }
